Scripts cannot hold two keys at once. `press LeftShift A` silently ignores everything after the first key, and a `hold` with a second key fails. Shortcuts and modifier combinations therefore cannot be tested. `press` and `hold` should accept several keys, held down together.

Today the `press`/`hold` case reads exactly one key from `args[0]` and adds it to `Input.held`. It runs frames for one frame's time (press) or for `args[1]` seconds (hold), then removes that key. Any further words are never looked at by `press`. For `hold`, the second word is always taken as the seconds. So `press LeftShift A` holds only LeftShift for one frame, and A is dropped without a message. `hold LeftControl S 0.5` feeds "S" to `float.Parse` and throws. A script has no way to hold a modifier and a key during the same frames, because each command releases its key before the next line runs.

I keep the current shape of both verbs. For `press`, every argument is a key. For `hold`, the seconds stay in the last position and every word before it is a key. That keeps `hold Space 2` meaning exactly what it means now: one key, two seconds, because the seconds index works out to `args[1]`. The alternative of a separate "keydown/keyup" pair of verbs would need new state that survives between lines. Extending the existing verbs fits the one-line-one-action style of the loop better. All keys are parsed before any is added, so a bad key name throws before `Input.held` is touched, as today.

All keys go into `Input.held` before the frames run and are all removed afterwards. The frame count still comes from `Frames`, so rounding and early stop on quit are unchanged. If a key is named twice, it is added and removed twice, which should be harmless whether `held` is a set or a list. That still has to be checked against its type. Malformed lines change slightly. `hold A` now throws a parse error on "A" instead of an index error, and a bare `press` runs one frame with no keys. The comment above the case has to describe the new argument layout.

A test should pin down three things. `press LeftShift A` has both keys in `Input.held` during the frame and neither afterwards. `hold LeftControl S 0.5` keeps both held for the rounded frame count. `hold Space 2` and `press Space` behave exactly as before.

@@ -60,12 +60,21 @@
                 break;
             case "press":
             case "hold":
-                var key = Enum.Parse<KeyCode>(args[0]);
-                Input.held.Add(key);
-                // press holds the key for one frame's time; hold holds it for args[1] seconds. The
-                // key is released afterwards in both cases.
-                Frames(verb == "hold" ? float.Parse(args[1]) : Time.deltaTime);
-                Input.held.Remove(key);
+                // press holds every named key together for one frame's time; hold takes the
+                // seconds as its last word and holds every key named before it for that long, so
+                // "hold LeftControl S 0.5" holds both. The keys are released afterwards in both
+                // cases.
+                var count = verb == "hold" ? args.Length - 1 : args.Length;
+                var keys = args.Take(count).Select(a => Enum.Parse<KeyCode>(a)).ToArray();
+                foreach (var key in keys)
+                {
+                    Input.held.Add(key);
+                }
+                Frames(verb == "hold" ? float.Parse(args[count]) : Time.deltaTime);
+                foreach (var key in keys)
+                {
+                    Input.held.Remove(key);
+                }
                 break;
             case "click":
                 // The position is in screen pixels, and the button stays down for one frame.
